The code that reads the printer's web pages repeats itself. ParseIP and CheckLEAPfunc each spell out the same collection of name/value matches and the same handling of a single optional match. ParseWLan writes its key and value clean-up twice, once for a new key and once for a repeated one. A correction to any of these rules has to be made in several spots and is easily missed in one. Each rule should be stated once, so the three parsers are easier to read and maintain. Results, including those for repeated keys, missing matches and undeclared EAP modes, must stay exactly as they are.

Three parsers here turn printer page text into something the program can use, and each carries its own copy of mechanical work. ParseIP runs a pattern over the HTML and puts group one and group two of every match into a dictionary. CheckLEAPfunc does precisely that again with another pattern, down to the same empty dictionary and the same indexer assignment. The only real difference between the two loops is the pattern and the name of the loop variable.

The second repetition is the optional single match. ParseIP looks for the selected option, tests Success and takes group one; CheckLEAPfunc looks for the select_eap_mode array, tests Success and takes group one. In both methods the interesting part, the pattern and what happens to the captured text, sits among the regex plumbing. A reader has to compare the two methods closely to be sure they really behave alike.

ParseWLan has a smaller case of the same trouble. The expression items[0].Trim() appears three times and the quote-stripping of items[1] twice, because the branch for a repeated key and the branch for a new key each write out a full assignment. The branches differ only in the "1" appended to the key. If someone changes how values are cleaned and touches one branch, the first and second occurrence of a key start to follow different rules, and nothing would flag it.

So I want two small private helpers. ReadPairs takes the text and a pattern and returns the dictionary of group one to group two. ReadFirst takes the same arguments and returns group one of the first match, or null when there is none. Null is a safe signal because a successful match always yields a string for that group, possibly an empty one, so "matched but empty" and "not matched" stay distinct. In ParseWLan a local key variable is enough: I compute it once, append "1" if it is already present, and assign once.

I considered having ParseWLan use ReadPairs too, since it also builds a dictionary, but it does not fit. Its text is split on line ends and '=' rather than matched by a pattern, and a repeated key gets a suffix, whereas in the regex loops the later value simply replaces the earlier one. Folding both policies into one method would need a switch and would be harder to follow than what is there. I also considered merging the two helpers, but collecting all pairs and reading one optional value have different results and deserve separate names.

A repeated key makes a good first check. Take the three lines channel = 6, channel = 11 and channel = 1. Today the first stores 6 under channel, the second finds the key and stores 11 under channel1, and the third finds channel again and overwrites channel1 with 1. With the local variable the key is channel each time, becomes channel1 on the second and third lines, and the dictionary again ends as channel with 6 and channel1 with 1. The presence test still runs only against the unsuffixed key, so a page that genuinely has its own channel1 line is overwritten in the same circumstances as before.

For ParseIP, take an input ending in name="IP_ADDR" value="10.0.0.5"> and an option reading option value="1" selected>Static. The present code gives IP_ADDR with 10.0.0.5 and IPAddrSetting with static. Afterwards ReadPairs returns the first entry, ReadFirst returns Static, and the same Trim and ToLower turn it into static. If no option is selected, ReadFirst returns null and the IPAddrSetting entry is left out, as it is today when Success is false.

CheckLEAPfunc needs the most care, because its try block is part of its behaviour. Suppose the page declares eap_mode0 as EAP-MD5 and eap_mode3 as LEAP. With the array listing eap_mode0, eap_mode3 the result is true. With eap_mode9, eap_mode3 and no declaration for eap_mode9, the lookup throws on the first key and the answer is false, even though LEAP comes later. I keep the indexer and the surrounding try, so both answers stand. Swapping in a lookup that skips unknown keys would turn the second case into true, which is a decision about behaviour and not a tidying.

An empty array is a related corner. The capture is then an empty string, not null, so it is still split into one empty key, which fails the lookup and ends in false. Null text also keeps its outcome: both helper calls in CheckLEAPfunc sit inside the try, so the exception from the regex call is swallowed there, while in ParseIP it still reaches the caller. I deliberately add no null check to the helpers, since that would quietly alter ParseIP.

Nothing a caller can reach changes. The three method signatures stay put, the helpers are private, and the arrays of display names, which the interface configuration dialog uses to fill its combo boxes, are not affected. The patterns are carried over character for character, as each one mirrors markup the printer sends. No new import is needed, because the dictionary and regex types are already in use here.

Tests should pin the outcomes above: the key that occurs three times, an address page with and without a selected option, and a name matched twice by the input pattern, where the later value must win. For the LEAP check I would cover a listed LEAP mode, a list without it, a page with no array at all, an undeclared key placed before LEAP, and one placed after it. That last case returns true, since the loop stops before reaching the unknown key, and it shows that order matters.

@@ -18,6 +18,26 @@
         static public string[] A_wlan_auth_types = { "Open System", "Shared Key" };
         static public string[] A_wpa_auth = {"WPA-PSK","EAP" };
 
+        // Collects every match of the pattern, with the first group as the key and the second
+        // group as the value. When a key is matched again, the later value wins.
+        private static Dictionary<string, string> ReadPairs(string text, string pattern)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(text, pattern))
+            {
+                dic[m.Groups[1].Value] = m.Groups[2].Value;
+            }
+            return dic;
+        }
+
+        // Returns the first group of the first match, or null when the pattern does not match.
+        // The group can be an empty string, which still counts as a match.
+        private static string ReadFirst(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         public static Dictionary<string, string> ParseWLan(string text)
         {
             Dictionary<string, string> dic = new Dictionary<string,string>( );
@@ -34,12 +54,12 @@
                     // removed and it is trimmed, so the line ssid = "abc" gives the entry ssid ->
                     // abc.
                     string[] items = line.Split('=');
+                    string key = items[0].Trim();
                     // When a key occurs twice, the second value goes under the key with "1"
                     // appended. Any later occurrence overwrites that suffixed entry.
-                    if (dic.ContainsKey(items[0].Trim()))
-                        dic[items[0].Trim()+"1"] = items[1].Replace("\"", "").Trim();
-                    else
-                        dic[items[0].Trim()] = items[1].Replace("\"", "").Trim();
+                    if (dic.ContainsKey(key))
+                        key += "1";
+                    dic[key] = items[1].Replace("\"", "").Trim();
                 }
             }
         
@@ -48,20 +68,15 @@
 
         internal static Dictionary<string, string> ParseIP(string text)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // Only inputs whose value is made of digits and dots are matched, so addresses and
             // masks are kept and text fields are skipped.
-            MatchCollection matchs = Regex.Matches(text, @"name=""(\w+)"" value=""([\d.]+)"">");
-            foreach (Match r in matchs)
-            {
-                dic[r.Groups[1].Value] = r.Groups[2].Value;
-            }
+            Dictionary<string, string> dic = ReadPairs(text, @"name=""(\w+)"" value=""([\d.]+)"">");
 
-            Match match = Regex.Match(text, @"option value=""\d"" selected>(\w+)");
-            if (match.Success)
+            string setting = ReadFirst(text, @"option value=""\d"" selected>(\w+)");
+            if (setting != null)
             {
                 // The selected option's text is lowercased and stored under IPAddrSetting.
-                dic["IPAddrSetting"] = match.Groups[1].Value.Trim().ToLower();
+                dic["IPAddrSetting"] = setting.Trim().ToLower();
             }
              return dic;
         }
@@ -70,21 +85,14 @@
         {
             try
             {
-                MatchCollection matchs = Regex.Matches(text,@"var (eap_mode\d) = new tSelect\(\d, ""(.*)""");
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach (Match m in matchs)
+                // Maps each eap_modeN variable to its display label, taken from the quoted
+                // second argument of tSelect.
+                Dictionary<string, string> dic = ReadPairs(text, @"var (eap_mode\d) = new tSelect\(\d, ""(.*)""");
+
+                string modes = ReadFirst(text, @"var select_eap_mode = new Array\((.*)\);");
+                if (modes != null)
                 {
-                    // Maps each eap_modeN variable to its display label, taken from the quoted
-                    // second argument of tSelect.
-                    dic[m.Groups[1].Value] = m.Groups[2].Value;
-                }
-
-                Match match = Regex.Match(text, @"var select_eap_mode = new Array\((.*)\);");
-                if (match.Success)
-                {
-                    string temp = match.Groups[1].Value;
-                    string[] arrays = temp.Split(',');
-                    foreach (string key in arrays)
+                    foreach (string key in modes.Split(','))
                     {
                         // The lookup throws when a listed key was never declared. The catch below
                         // then returns false.
